The torch glow is always a twelve-sided disc. The side count is fixed in several places: the vertex count, the 30-degree spacing, the hand-written triangle list and the editor gizmos. A large glow shows visible straight edges, and a tiny distant one spends vertices it does not need. I want the number of sides to be a setting on the component. The default must give exactly today's twelve-sided mesh. Too small a value must still give a valid disc, and the gizmos must match whatever is built.

The component builds its disc in OnEnable. It makes a 13-element vertex array with the centre at index 0 and rim vertices 1 to 12 at `i * 30` degrees, plus a matching UV ring. It then assigns a literal 36-entry triangle fan. Update rebuilds the rim every visible frame with a fresh `new Vector3[13]` and the same 30-degree step. OnDrawGizmos loops `i < 12` and places its spheres at `i * 30` degrees. So "twelve" is spread across four spots that must agree. Changing any one of them alone would leave the triangle indices pointing past the vertex array, or the gizmos out of step with the mesh.

I will add a public `segments` field defaulting to 12. OnEnable reads it once into a private `builtSegments`, clamped with `Mathf.Max(3, segments)`, because fewer than three rim points cannot make a fan. Update and the gizmos use `builtSegments`, not the public field. If someone changes `segments` in the inspector while the object is enabled, Update then keeps rebuilding a ring whose vertex count still matches the cached `tris` and `uvs`. The new count takes effect on the next enable, when OnDisable has already destroyed the old mesh and OnEnable builds a fresh one. I will say so in a comment on the field.

The angle maths moves into a small `RimDirection(i)` helper that returns the unit vector at `i * (360 / builtSegments)` degrees. Both the build loop and the per-frame loop use it, and the UVs reuse its x and y. That removes the repeated cos/sin expressions instead of copying them with a new divisor.

The triangle list becomes a loop that reproduces the existing winding exactly. For `j` from 0, the rim index is `builtSegments - j`, and the triangle is `0, rim, rim - 1`. When rim reaches 1 the last index wraps to `builtSegments`. With 12 this gives 0,12,11 first and 0,1,12 last, the same 36 indices as the literal array. The facing therefore cannot flip. I prefer this to keeping the literal array for the default case with a generated one for others, since two paths could drift apart.

For the gizmos, the mesh branch reads `meshFilter.mesh.vertices[i + 1]`. It needs the loop bound to be `builtSegments` so it stays inside the `builtSegments + 1` vertices. Before start, `builtSegments` is still 0, so that branch uses `Mathf.Max(3, segments)` and computes its angle inline. Calling the helper there would divide by zero. I leave the rest of the gizmo logic as it stands.

Some examples. With the default 12, `360.0f / 12` is exactly 30, so every rim point and UV is computed from the same angle as today. The vertex array has 13 entries and the triangle array 36, the same as now. With `segments = 24`, there are 25 vertices 15 degrees apart and 72 indices, the last triangle being 0,1,24. With `segments = 2`, the clamp gives 3: four vertices at 120, 240 and 360 degrees, and triangles 0,3,2 / 0,2,1 / 0,1,3.

Nothing about the texture, material, emission tint or flicker changes. The gradient pixel at the texture centre still equals `torchColor`, and the emission still moves at most 20% toward `variantColor`. Code that checks those sees the same values. The header comment calls the mesh twelve-sided and the OnEnable and gizmo comments talk about 30 degrees and twelve points, so those comments need rewording.

A test should pin down three things. First, a default component yields a mesh with 13 vertices and 36 triangle indices in the old order. Second, setting `segments` before enabling yields `segments + 1` vertices with rim points at distance `range` from the origin in the XY plane. Third, a value below 3 yields a three-sided disc, not an exception.

@@ -1,5 +1,6 @@
 /*
- * Draws a flickering glow as a flat twelve-sided disc mesh in the world XY plane, textured with a
+ * Draws a flickering glow as a flat disc mesh of segments sides (twelve by default) in the world
+ * XY plane, textured with a
  * generated radial fade from torchColor to transparent. Awake caches the transform and starts a
  * coroutine that every 0.15 to 0.45 seconds picks a new target radius and tints the emission
  * color. Update eases the current radius toward that target and rebuilds the ring vertices while
@@ -12,6 +13,10 @@
 public class TorchGlow : MonoBehaviour {
 	public float range = 5.0f;
 	public Vector2 variance = new Vector2(0.1f, 0.15f);
+	// Number of rim vertices; OnEnable clamps it to at least 3 and keeps the built count, so a
+	// change takes effect on the next enable.
+	public int segments = 12;
+	private int builtSegments;
 	private Transform trans;
 	private Color currentColor;
 	private float nextDist;
@@ -44,42 +49,39 @@
 		m.name = "Torch Filter";
 		m.Clear();
 
+		builtSegments = Mathf.Max(3, segments);
+
 		// first vertex is origin
-		Vector3[] verts = new Vector3[13];
+		Vector3[] verts = new Vector3[builtSegments + 1];
 		verts[0] = Vector3.zero;
-		uvs = new Vector2[13];
+		uvs = new Vector2[builtSegments + 1];
 		uvs[0] = new Vector2(0.5f, 0.5f);
 
-		// Vertex i sits at i*30 degrees, so i=12 lands on 360 and closes the ring; the world point
-		// is turned back into local space so the ring keeps world radius range whatever the
-		// object's rotation or scale, and each UV maps the same angle onto a 0.5 circle around the
-		// texture centre.
-		for (int i = 1; i < 13; ++i)
-		{
-			// vertices are 30-degrees apart
-			Vector3 pos = trans.InverseTransformPoint(transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * i * 30.0f),
-			                                                                           Mathf.Sin(Mathf.Deg2Rad * i * 30.0f), 0.0f) * range);
+		// Vertex i sits at i*360/builtSegments degrees, so the last one lands on 360 and closes the
+		// ring; the world point is turned back into local space so the ring keeps world radius
+		// range whatever the object's rotation or scale, and each UV maps the same angle onto a
+		// 0.5 circle around the texture centre.
+		for (int i = 1; i <= builtSegments; ++i)
+		{
+			Vector3 dir = RimDirection(i);
+			Vector3 pos = trans.InverseTransformPoint(transform.position + dir * range);
 			verts[i] = pos;
-			Vector2 uv = new Vector2(0.5f, 0.5f) + new Vector2(Mathf.Cos(Mathf.Deg2Rad * i * 30.0f),
-			                                                   Mathf.Sin(Mathf.Deg2Rad * i * 30.0f)) * 0.5f;
+			Vector2 uv = new Vector2(0.5f, 0.5f) + new Vector2(dir.x, dir.y) * 0.5f;
 			uvs[i] = uv;
 		}
 
 		m.vertices = verts;
-		// Twelve triangles fan from the centre vertex 0 to each neighbouring rim pair, the last
-		// joining vertex 1 back to 12; Update reuses this array and uvs.
-		tris = new int[] { 0, 12, 11,
-						   0, 11, 10,
-						   0, 10, 9,
-						   0, 9, 8,
-						   0, 8, 7,
-						   0, 7, 6,
-						   0, 6, 5,
-						   0, 5, 4,
-						   0, 4, 3,
-						   0, 3, 2,
-						   0, 2, 1,
-						   0, 1, 12 };
+		// One triangle per side fans from the centre vertex 0 to each neighbouring rim pair, from
+		// the last rim vertex downwards, the final one joining vertex 1 back to the last; Update
+		// reuses this array and uvs.
+		tris = new int[builtSegments * 3];
+		for (int j = 0; j < builtSegments; ++j)
+		{
+			int rim = builtSegments - j;
+			tris[j * 3] = 0;
+			tris[j * 3 + 1] = rim;
+			tris[j * 3 + 2] = rim > 1 ? rim - 1 : builtSegments;
+		}
 		m.triangles = tris;
 		m.uv = uvs;
 
@@ -141,13 +143,12 @@
 		// camera sees the renderer.
 		if (renderer.isVisible == true)
 		{
-			Vector3[] verts = new Vector3[13];
+			Vector3[] verts = new Vector3[builtSegments + 1];
 			verts[0] = Vector3.zero;
 
 			for (int i = 1; i < verts.Length; ++i)
 			{
-				Vector3 pos = trans.InverseTransformPoint(trans.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * i * 30.0f),
-				                                                                       Mathf.Sin(Mathf.Deg2Rad * i * 30.0f), 0.0f) * currentDist);
+				Vector3 pos = trans.InverseTransformPoint(trans.position + RimDirection(i) * currentDist);
 				verts[i] = pos;
 			}
 
@@ -180,13 +181,20 @@
 		StartCoroutine(SetNextRandomRange());
 	}
 
+	// Unit direction of rim vertex i when the ring has builtSegments sides.
+	private Vector3 RimDirection(int i)
+	{
+		float angle = Mathf.Deg2Rad * i * (360.0f / builtSegments);
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+	}
+
 	// gizmos!
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position, "sun.png");
-		// Draws a small sphere at each of the twelve rim points so the glow's extent shows in the
-		// editor.
-		for (int i = 0; i < 12; ++i)
+		// Draws a small sphere at each rim point so the glow's extent shows in the editor.
+		int count = meshFilter != null ? builtSegments : Mathf.Max(3, segments);
+		for (int i = 0; i < count; ++i)
 		{
 			Vector3 pos = Vector3.zero;
 			if (meshFilter != null) // we've started, so use the mesh we've created
@@ -195,8 +203,8 @@
 			}
 			else // before we start, draw the gizmos at what we expect OUR MESH position to be
 			{
-				pos = transform.position - Vector3.forward + new Vector3(Mathf.Cos(Mathf.Deg2Rad * i * 30.0f),
-				                                               Mathf.Sin(Mathf.Deg2Rad * i * 30.0f), 0.0f) * range;
+				float angle = Mathf.Deg2Rad * i * (360.0f / count);
+				pos = transform.position - Vector3.forward + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * range;
 			}
 			Gizmos.DrawWireSphere(pos, 0.1f);
 		}
